Opening an Ali shop a second time with a freshly loaded shop object has no effect on what the user sees. The menu view and the product selection view for that SHOP_ID keep the object they were given the first time, so changed shop data stays invisible until the application restarts.

Views that already exist for a shop should work with the object most recently passed to Execute, both the one being navigated to and the other one. They must remain the same view instances, and passing the same object again must not disturb them.

The command registers a view under a name derived from SHOP_ID and guards that registration with IsRegistered. The shop object travels into the view only through the InjectionProperty for CurrentShop, and that member is part of the registration. Once the name is known to the container, the whole block is skipped, and the shop parameter of the second call is used for nothing but building the name. The existing comment says so plainly: the view keeps the shop object injected on the first call.

Take a shop with SHOP_ID 7. Execute receives object A, the name "7" is registered with A, and the menu view is built holding A. Later the shop is loaded again, giving object B with the same SHOP_ID but, say, a different currency. Execute fills in B's defaults, finds "7" registered, and navigates to the view that still holds A. Everything done to B is thrown away. Nothing fails, which makes this awkward to notice.

The product selection view has the same problem under "7ProductListRegion", because its registration block is a copy of the menu one with another view type, name and region. Whatever I do has to cover both. Fixing only the view being navigated to would leave a worse state than today: the menu would work with B while a product view that was opened earlier still works with A, for one and the same shop. So I want one step that brings every existing view of the shop onto the new object, before navigation starts.

The most obvious alternative is to drop the IsRegistered check and register again with each call. That gives a new ContainerControlledLifetimeManager and therefore a new view each time. Whatever the user has selected in the old view would be lost, and the region would probably still hold the old instance beside the new one. The header comment makes instance reuse a deliberate property of this class, so I keep the registration as it is and change only what the view holds.

Another option is to copy the fields of B onto A. I do not like that: I would need to know every member of ONLINE_SHOP that matters, and each member added later would silently be missed. Handing over the object itself has no such list to maintain.

So for a view that is already registered I resolve it by name and assign CurrentShop directly. Unity already requires a writable property of that name which accepts an ONLINE_SHOP, since the InjectionProperty depends on it, so the assignment asks nothing new of the two view classes. I pass the assignment in as a small delegate per view type, because Views.Menus and Views.SelectProduct share no base type that I can rely on for CurrentShop.

Passing the same object again is probably the common case, for instance a user clicking the same entry twice. Today that leaves the view alone, and I want it to stay so, because a setter on a view may well reload data. I therefore need to know which object a view has. Reading CurrentShop back would assume a getter that the injection does not guarantee. Instead I record the object per view name and compare by reference. With A followed by A the setter is not touched; with A followed by B it runs once with B; a further B does nothing.

That record has to be static. The registrations sit in the container from ServiceLocator and outlive any one IntoPlatformCommand, while nothing stops several view models from each creating a command. A record per instance would start empty in the second command and assign the shop needlessly. The cost is that the dictionary keeps a reference to the latest shop per view, but the singleton views keep that same object alive anyway. I add no locking, since an ICommand driving WPF views runs on the UI thread.

The dictionary is only a hint about what is held; the container stays the authority on whether a view exists. If the name is not registered, the update step leaves at once, and the first navigation registers the view with the current shop and writes the record. This way a record left from an earlier container, as can happen between tests, is simply overwritten on registration and cannot suppress anything.

There is one case where the view is registered but has not been built yet, for example when the first navigation did not get as far as creating it. Resolving it in the update step then builds it with the first object injected, and the assignment replaces that object immediately. If the setter throws, the exception leaves through the existing catch and rethrow in Execute, and since the record is written only after the assignment, the next call tries again. The resolved object is converted with as, so a name that some other part of the program has tied to a different view type is left untouched.

The update belongs in Execute right after InitShop. The comment there explains that the defaults are set before navigation so that the view sees Platform, ShopAuth and Currency, and the same argument holds for a view that is about to receive a new object. One consequence is that a region value that leads to no navigation now still updates views that exist for the shop. I think that is right: the caller has supplied newer data, and where to navigate is a separate question.

With the update step needing both names, I do not want the naming rule written twice. Each name gets one small method, keeping "7" and "7ProductListRegion" exactly as they are. The two copied registration blocks then differ only in view type, name and region, so they collapse into one generic method that registers, records and navigates. The record has to be written at registration in both cases, and having one place for that is what prevents the two from drifting apart. The regions, the relative Uri and the NavigationCompleted callback stay the same.

What remains to be checked is how the two views react when CurrentShop is set after they have been loaded. If one of them reads the property only once, in a Loaded handler, it would hold B and still display values from A until it reloads. That would need a follow-up in the view. The command's duty is to deliver the current object, and the property is the channel the views already offer.

A test should use a real container and a stub region manager behind ServiceLocator. It should open shop 7 with A and then B, and assert that resolving "7" gives the same view instance before and after and that its CurrentShop is B. A second test should open both views with A, run the menu navigation with B, and assert that the product view holds B too. A third should pass A twice and confirm the setter is not called again, and a fourth should open shop 8 and confirm that shop 7 is unaffected.

@@ -3,10 +3,13 @@
  * and an AutoRequestRegion. It fills in missing shop defaults through InitShop, then registers and
  * navigates to the menu view or the product selection view for that shop. Each view is registered
  * in Unity only once per shop, keyed by SHOP_ID, as a container-controlled singleton with
- * CurrentShop injected, so later navigations reuse the same instance. After a successful
- * navigation a NavigationCompletedEvent is published with the platform name "Ali".
+ * CurrentShop injected, so later navigations reuse the same instance. When Execute receives another
+ * object for a shop that already has views, those views are handed the new object and stay the same
+ * instances. After a successful navigation a NavigationCompletedEvent is published with the
+ * platform name "Ali".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
 {
     public class IntoPlatformCommand : ICommand
     {
+        // The shop object each registered view holds, keyed by the view's name in Unity. Static,
+        // because the registrations live in the shared container and outlast a single command.
+        private static readonly Dictionary<string, ONLINE_SHOP> s_ViewShops = new Dictionary<string, ONLINE_SHOP>();
+
         JSON.GTA.Ali.ViewModel.AliPlatformViewModel m_ViewModel = null;
         public IntoPlatformCommand(JSON.GTA.Ali.ViewModel.AliPlatformViewModel viewModel)
         {
@@ -63,6 +70,8 @@
                     // Defaults are filled in before navigation so that the view resolved for this
                     // shop already sees Platform, ShopAuth and Currency set.
                     InitShop(shop);
+                    // Views opened earlier for this shop get the new object before anything is shown.
+                    UpdateOpenViews(shop);
                     RegistUI(shop, requestRegion);
                 }
                 catch (Exception)
@@ -74,23 +83,8 @@
 
         private void RegistUI(ONLINE_SHOP shop, AutoRequestRegion requestRegion = AutoRequestRegion.Menu)
         {
-            var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
-
             if (requestRegion == AutoRequestRegion.Menu)
-            {
-                string viewName = shop.SHOP_ID.ToString();
-                // The registration check stops a second Execute from re-registering the view, so
-                // the view keeps the shop object injected on the first call.
-                if (!unityContainer.IsRegistered<object>(viewName))
-                {
-                    unityContainer.RegisterType<object, Views.Menus>(viewName, new ContainerControlledLifetimeManager(),
-                        new InjectionProperty("CurrentShop", shop)
-                        );
-                }
-                Uri menuUri = new Uri(viewName, UriKind.Relative);
-                regionManager.RequestNavigate("MenuRegion", menuUri, NavigationCompleted);
-            }
+                ShowShopView<Views.Menus>(GetMenuViewName(shop), "MenuRegion", shop);
 
             // Only the Menu and SelectProduct values lead to navigation; any other region value
             // does nothing here.
@@ -104,20 +98,7 @@
         /// <param name="shop"></param>
         private void ReigstJalbeLixected(ONLINE_SHOP shop)
         {
-            var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
-
-            // For SHOP_ID 7 the name is "7ProductListRegion", which keeps it apart from the menu
-            // registration "7".
-            string selectProductViewName = shop.SHOP_ID.ToString() + "ProductListRegion";
-            if (!unityContainer.IsRegistered<object>(selectProductViewName))
-            {
-                unityContainer.RegisterType<object, Views.SelectProduct>(selectProductViewName, new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("CurrentShop", shop)
-                    );
-            }
-            Uri navigateUri = new Uri(selectProductViewName, UriKind.Relative);
-            regionManager.RequestNavigate("ProductListRegion", navigateUri, NavigationCompleted);
+            ShowShopView<Views.SelectProduct>(GetProductViewName(shop), "ProductListRegion", shop);
         }
 
         internal void InitShop(ONLINE_SHOP shop)
@@ -146,6 +127,63 @@
             }
         }
 
+        private static string GetMenuViewName(ONLINE_SHOP shop)
+        {
+            return shop.SHOP_ID.ToString();
+        }
+
+        private static string GetProductViewName(ONLINE_SHOP shop)
+        {
+            // For SHOP_ID 7 the name is "7ProductListRegion", which keeps it apart from the menu
+            // registration "7".
+            return shop.SHOP_ID.ToString() + "ProductListRegion";
+        }
+
+        private void ShowShopView<TView>(string viewName, string regionName, ONLINE_SHOP shop) where TView : class
+        {
+            var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
+            // Only the first navigation registers the view; a later shop object reaches it through
+            // UpdateOpenViews.
+            if (!unityContainer.IsRegistered<object>(viewName))
+            {
+                unityContainer.RegisterType<object, TView>(viewName, new ContainerControlledLifetimeManager(),
+                    new InjectionProperty("CurrentShop", shop)
+                    );
+                s_ViewShops[viewName] = shop;
+            }
+            Uri viewUri = new Uri(viewName, UriKind.Relative);
+            regionManager.RequestNavigate(regionName, viewUri, NavigationCompleted);
+        }
+
+        private void UpdateOpenViews(ONLINE_SHOP shop)
+        {
+            // Both views are updated, whichever is navigated to, so that they never work with
+            // different objects for the same shop.
+            UpdateOpenView<Views.Menus>(GetMenuViewName(shop), shop, view => view.CurrentShop = shop);
+            UpdateOpenView<Views.SelectProduct>(GetProductViewName(shop), shop, view => view.CurrentShop = shop);
+        }
+
+        private void UpdateOpenView<TView>(string viewName, ONLINE_SHOP shop, Action<TView> setShop) where TView : class
+        {
+            var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            if (!unityContainer.IsRegistered<object>(viewName))
+                return;
+
+            // A view that already holds this very object is left alone.
+            ONLINE_SHOP heldShop;
+            if (s_ViewShops.TryGetValue(viewName, out heldShop) && object.ReferenceEquals(heldShop, shop))
+                return;
+
+            TView openView = unityContainer.Resolve<object>(viewName) as TView;
+            if (openView == null)
+                return;
+
+            setShop(openView);
+            s_ViewShops[viewName] = shop;
+        }
+
         private void NavigationCompleted(NavigationResult result)
         {
             // A navigation that failed or has no result publishes nothing.
